The input check in ConsumptionCalculator accepts coefficients it should refuse. Once the fifth coefficient is valid, only the sixth is looked at, so the seventh to ninth boxes may hold any text at all, or a number after a blank box. In any box, the factor included, a decimal comma such as "1,3" is accepted and counts as 13. The check should pass only when every filled box holds a proper number with a decimal point and the optional coefficients are filled in order without gaps. Otherwise a mistyped value goes through unnoticed. Existing limits and required boxes stay the same.

IsInputValid is the one place that says whether the typed factor and coefficients may be used, so whatever it lets through is taken as good. It reads the coefficient boxes into an array by position, insists on valid numbers in the first four, and then branches on the fifth. That last branch is where the first weakness sits.

When values[4] is a valid number, the method returns the result of IsValidOrEmpty(values[5]) and is done. Nothing after index 5 is examined on that path. ReadingCount is 9, so three boxes, the seventh to the ninth, can contain anything. When values[4] is not valid, the method goes the other way and demands that it and everything after it be empty, which is strict and correct.

Take 3.6, 2.0, 1.3, 0.9, 0.5, 0.4 and then "abc" in the seventh box. With a good factor, the present code finds the first four valid, finds "0.5" valid, finds "0.4" valid, and returns true. The text "abc" never meets a check. The summary above the method openly says that only the sixth is checked further, so the comment agrees with the code; both describe a rule that is too weak.

The same path also permits a gap. With "0.5" in the fifth box, a blank sixth and "0.7" in the seventh, the result is true again, because a blank sixth is allowed and the seventh is ignored. Yet the summary's own example says that a blank fifth followed by 0.7 in the sixth must fail. The two cases are the same mistake one box apart, and they should get the same answer. Coefficients are identified by their position, so a hole leaves it unclear whether a value was forgotten or the later one is in the wrong box.

The second weakness is in how a single text is parsed. Double.Parse with only a format provider uses the default styles for doubles, and those include AllowThousands. In an invariant format the comma is the group separator, and .NET does not insist that groups have three digits. So "1,3" does not fail; it parses as 13. That lies between 0 and 100, so the range described in the comment does not catch it either. Someone used to a decimal comma gets a value ten times too large and no sign of trouble.

I treat both as one problem, since they have one effect: the check says yes to coefficient text that does not mean what the user thinks. Mending only the order would still let "1,3" stand in any of the nine boxes, and mending only the parse would still leave the last three boxes unread.

For the optional boxes I want a single rule that holds for all of them: valid numbers up to the first blank, and blanks from there on. The code hints at a smaller remedy, which is to apply IsValidOrEmpty to values[6] to values[8] as well. That would refuse "abc" but still accept the gap. Nesting further branches in the style of the present one would work, but it needs a level per box and ties the method to the exact number of boxes. A walk over the sequence that remembers whether a blank has been met covers both faults in a few lines.

That walk goes into IsUnbrokenRun, which takes the texts after the required ones. For each text it first asks IsValidOrEmpty, so garbage fails wherever it stands. Then it compares with the previous box: if that one was blank and this one is not, the run is broken and the answer is false. If every box is blank the loop ends normally and the result is true, so a model with exactly four coefficients still passes.

The literal 4 would now be needed twice, once for the required part and once for the skip, and the two must never drift apart. I give it a name, RequiredReadingCount, beside ReadingCount. It is private, because nothing outside the class needs it, and ReadingCount keeps its name and value since it is public.

For the parse I pass NumberStyles.Float explicitly. It is the default set without the group separator, so signs, surrounding white space, a decimal point and an exponent are read as before. A text with a comma now raises a FormatException, which the existing catch turns into false like any other bad text. The alternative is to turn a comma into a point before parsing. I decide against it, because this method only answers yes or no: whatever later reads the boxes would probably still parse the original text with the comma and arrive at 13. Refusing is the only answer that is safe without touching that reader.

Running the examples through the new lines: the sequence with "abc" in the seventh box reaches IsUnbrokenRun with "0.5", "0.4", "abc" and two blanks, and the third text fails IsValidOrEmpty, so the result is false. The sequence "0.5", blank, "0.7" notes the blank and then meets a filled box, so it is false too. A factor of "1,3" is refused at once, while "1.3" is accepted as it is now. Nine good numbers pass both before and after.

One consequence deserves a look. The header comment says that ShowModel copies a model's values into these boxes, so the stricter check also applies to values nobody typed. If a catalogue model has a seventh or later coefficient outside the range of 0 to 100, it passes today only because it is never read, and it will be refused. Likewise, if the formatting used there can write a decimal comma under some regional settings, such a value will be refused instead of being taken as ten times larger. I expect neither to occur, but both still have to be checked against the catalogue and the formatter.

The comments have to move with the behaviour. The summary of IsInputValid currently promises that only the sixth box matters after a valid fifth, which becomes false, so it needs the new rule and an example of a later gap. The summary on IsValidNumber should mention the comma, since the reason for the explicit style is not obvious from the call. IsValidOrEmpty gets a short note that it judges one box alone, so that nobody relies on it for the order again. The header gains a sentence on the run of coefficients.

A test should pin down the boundaries of the run: four values with the rest blank pass, as do five, six and all nine. A blank fifth with a filled sixth fails, and so does a blank sixth or eighth with a filled box after it. Bad text in the ninth box alone fails, which shows that the walk reaches the end. For the parse, "1,3" should fail and "1.3" pass, both in the factor and in a coefficient, and a blank among the first four must still be refused.

@@ -2,12 +2,14 @@
  * Shows the factor and coefficients of a vehicle model picked from a combo box and checks edits to
  * them. CreateControls adds the model list, one factor box and nine numbered coefficient boxes.
  * OnModelChanged maps the selection back to a model, and ShowModel copies its values into the
- * boxes. IsInputValid reads the same boxes by position, so CreateControls must have run first.
+ * boxes. IsInputValid reads the same boxes by position, so CreateControls must have run first. It
+ * accepts the coefficients only as one unbroken run that starts at the first box.
  */
 namespace App.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using App.Core;
@@ -32,6 +34,11 @@
         /// coefficients, or the list indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public const int ReadingCount = 9;
+        /// <summary>
+        /// The first this many coefficient boxes must be filled; the boxes after them, up to
+        /// ReadingCount, are optional.
+        /// </summary>
+        private const int RequiredReadingCount = 4;
 
         public ConsumptionCalculator(Form owner) : this(owner, AppContext.Repository.GetCurrentName())
         {
@@ -48,10 +55,11 @@
         }
 
         /// <summary>
-        /// The factor and the first four coefficients are required. When the fifth is valid, only
-        /// the sixth is checked further, and it may be blank; when the fifth is not valid, it and
-        /// every later box must be blank. Example: 3.6, 2.0, 1.3, 0.9 with the rest empty passes,
-        /// while a blank fifth with 0.7 in the sixth fails.
+        /// The factor and the first four coefficients are required. The later coefficients are
+        /// optional, but they must be filled in order: each box up to the first blank one holds a
+        /// valid number, and every box after that is blank too. Example: 3.6, 2.0, 1.3, 0.9 with
+        /// the rest empty passes, while a blank fifth with 0.7 in the sixth fails, and so does a
+        /// blank sixth with 0.7 in the seventh.
         /// </summary>
         private Boolean IsInputValid()
         {
@@ -60,28 +68,51 @@
                 return false;
             }
             var values = this.coefficientBoxes.Select(box => box.Text).ToArray();
-            if (values.Take(4).Any(delegate(String text) { return this.IsInvalidNumber(text); }))
+            var required = values.Take(RequiredReadingCount);
+            if (required.Any(delegate(String text) { return this.IsInvalidNumber(text); }))
             {
                 return false;
             }
-            if (this.IsValidNumber(values[4]))
+            return this.IsUnbrokenRun(values.Skip(RequiredReadingCount));
+        }
+
+        /// <summary>
+        /// Checks the optional boxes, given in box order. They must hold valid numbers up to the
+        /// first blank one and nothing from there on. All of them blank is fine.
+        /// </summary>
+        private Boolean IsUnbrokenRun(IEnumerable<String> texts)
+        {
+            var ended = false;
+            foreach (var text in texts)
             {
-                return this.IsValidOrEmpty(values[5]);
+                if (!this.IsValidOrEmpty(text))
+                {
+                    return false;
+                }
+                var blank = String.IsNullOrEmpty(text);
+                // A coefficient is known by its position, so a number after a blank box means that
+                // a value was left out or typed into the wrong box.
+                if (ended && !blank)
+                {
+                    return false;
+                }
+                ended = blank;
             }
-            return values.Skip(4).All(delegate(String text) { return String.IsNullOrEmpty(text); });
+            return true;
         }
 
         /// <summary>
         /// Accepts only text that parses with the invariant format and lies strictly between 0 and
         /// 100. Any parse exception, including the one from null, yields false, and 0 and 100
-        /// themselves are rejected.
+        /// themselves are rejected. Group separators are not allowed, because "1,3" would
+        /// otherwise be read as 13 when 1.3 is meant.
         /// </summary>
         private Boolean IsValidNumber(String text)
         {
             double value;
             try
             {
-                value = Double.Parse(text, CultureFormats.InvariantFormat);
+                value = Double.Parse(text, NumberStyles.Float, CultureFormats.InvariantFormat);
             }
             catch (Exception)
             {
@@ -94,6 +125,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges the text of one optional box by itself. Whether a blank is allowed at that
+        /// position depends on the boxes around it, which IsUnbrokenRun checks.
+        /// </summary>
         private Boolean IsValidOrEmpty(String text)
         {
             if (!this.IsValidNumber(text))
